Indentation of nested page elements falls out of step with the tree. A child gets its level once, when it is added, so raising the parent's level later leaves the child behind. An element that already has children and is then put under another parent ends up at the same level as its own children. The distance is also fixed at one level. Children, at any depth, should keep their distance whenever a parent's level changes, and an element should offer a settable ChildIndentation, 1 by default, that also applies to children already present.

The level of a child is decided in SetupChild, which assigns the parent's IndentationLevel plus 1 and nothing more. The summary above it says so plainly: the value is copied at add time, and later changes to the parent do not reach existing children. The IndentationLevel setter is a bare SetProperty call, so it stores and announces the element's own number without looking at ChildElements. Between them, the tree is only right if every level is settled before any child goes in.

The simplest failure is a group at level 0 with one child. The child gets 1. If the group is then set to 2, the child still says 1 and is drawn shallower than the element that owns it. Under the new setter the group's change is 2, the child moves from 1 to 3, and the distance between them is the same as before.

The second failure needs no explicit level change by the caller. Take an element at 0 that already holds a child at 1, and add that element to a parent at 0. SetupChild moves the element to 1, but its child stays at 1, so the two levels look like siblings. The page model hooks child events and walks ChildElements recursively, so building a branch first and attaching it afterwards is probably a normal pattern. With the new setter the same add takes the inner child from 1 to 2.

I want the fix in the IndentationLevel setter and not in SetupChild alone. Every route that changes a level goes through that setter, including the assignment SetupChild makes, so one place covers both failures. Recursion also comes for free: moving a child runs the child's own setter, which moves its children in turn, down to the leaves.

The obvious alternative is to call SetupChild again for each child when the level changes. I decide against it because SetupChild is protected and virtual, and the summary on TearDownChild speaks of subclasses undoing their own SetupChild work. An override may therefore do things that should happen once per child, such as hooking an event, and running it twice could double that. It would also overwrite a level that somebody set by hand on one child.

So I shift by the difference instead of recomputing. If a parent goes from 1 to 2 and one child was deliberately placed at 4, that child goes to 5 and keeps its extra depth. The cost is that float additions accumulate. Whole levels and simple halves are exact at this size, and a step like 0.1 could drift by a rounding error that has no visible effect on indentation. I accept that for the sake of respecting custom offsets.

The fixed distance of 1 is the other half of the gap. An element that wants its children flush with itself, or only half a level in, has to override SetupChild today. A public ChildIndentation with a default of 1 turns that into a setting, and SetupChild uses it in place of the literal. Elements that never touch it give a newly added child exactly the level they give now.

Changing ChildIndentation after children exist has to act on them, otherwise I would be adding the same staleness in a new spot. Its setter uses the same shift. With a parent at 2, a child at 3 and a grandchild at 4, setting the parent's value from 1 to 0.5 gives 2.5 and 3.5. The grandchild keeps its full level below the child, because that distance belongs to the child's own setting.

Change notifications can run code in the middle of this. A handler that adds or removes a child while I iterate the live collection would break the enumeration, so I walk a copy. I take the copy before calling SetProperty, because a child added by a handler reacting to the new level is already placed against that level, and shifting it again would count the change twice. I work out the difference beforehand too, so a handler that sets the level again contributes only its own part and the sum stays right.

SetProperty reports whether the value actually changed, and I only shift when it did. Setting the same level twice leaves the children alone. After disposal ChildElements is null, and setting a level on such an element works today, so the copying helper returns an empty list there instead of failing. A removed child keeps its last level and stops following, which I state on TearDownChild; adding it elsewhere places it afresh through the default SetupChild.

There is a visible difference for existing callers, and it is the intended one. Code that sets child levels by hand first and the parent's level afterwards will now see those children move. Code that sets the parent first and the children second ends with the same numbers as before, since the later assignment wins. Whether any element relies on the first order still has to be checked, but the result there today is a branch whose depth no longer matches its parent.

Tests should pin the group going from 0 to 2 with its child ending at 3, and the prebuilt branch attached to a parent at 0 ending at 1 and 2. They should also cover a hand-placed child keeping its offset, ChildIndentation applying to both new and existing children, a repeated set moving nothing, and a handler on the parent's change adding a child that lands exactly one step below the new level. A last case sets the level on a disposed element and expects no exception.

@@ -1,11 +1,13 @@
 /*
  * Base class for page elements: a tree of child elements with navigation blocking, indentation and
  * a weak link to the owning page. Adding to ChildElements sets the child's indentation and raises
- * ChildAdded. Removing calls TearDownChild and raises ChildRemoved, and any other collection
- * change throws. BlocksNavigationChanged fires on each BlocksNavigation set, and Dispose unhooks
- * the collection handler.
+ * ChildAdded. Children keep their distance from this element when its IndentationLevel changes,
+ * and ChildIndentation sets that distance. Removing calls TearDownChild and raises ChildRemoved,
+ * and any other collection change throws. BlocksNavigationChanged fires on each BlocksNavigation
+ * set, and Dispose unhooks the collection handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using MvvmCross.ViewModels;
@@ -66,12 +68,46 @@
             ChildRemoved.Raise(this, args);
         }
 
+        /// <summary>
+        /// Changing the level moves all children by the same amount, so each one keeps its distance
+        /// from this element, even if its own level was set by hand.
+        /// </summary>
         public float IndentationLevel
         {
             get => this.indentationLevel;
-            set => SetProperty(ref indentationLevel, value);
+            set
+            {
+                // Copied before the change: a child added by a change handler already gets the new level.
+                var children = CopyChildren();
+                var change = value - this.indentationLevel;
+
+                if (SetProperty(ref indentationLevel, value))
+                {
+                    ShiftChildren(children, change);
+                }
+            }
         }
         private float indentationLevel = 0f;
+
+        /// <summary>
+        /// How much deeper than this element its direct children are placed. Zero keeps them flush
+        /// with this element. Changing it also moves the children that are already present.
+        /// </summary>
+        public float ChildIndentation
+        {
+            get => this.childIndentation;
+            set
+            {
+                var children = CopyChildren();
+                var change = value - this.childIndentation;
+
+                if (SetProperty(ref childIndentation, value))
+                {
+                    ShiftChildren(children, change);
+                }
+            }
+        }
+        private float childIndentation = 1f;
 
         /// <summary>
         /// Held weakly so an element does not keep its page alive. Page returns null once the page
@@ -112,20 +148,43 @@
         }
         
         /// <summary>
-        /// Indentation is copied only at add time. A parent at level 1 gives the child 2, and later
-        /// changes to the parent's level do not reach existing children.
+        /// Places a new child ChildIndentation deeper than this element. With the default, a parent
+        /// at level 1 gives the child 2. Children that the new child already has move along with it.
         /// </summary>
         protected virtual void SetupChild(PageElementViewModel child)
         {
-            child.IndentationLevel = this.IndentationLevel + 1;
+            child.IndentationLevel = this.IndentationLevel + this.ChildIndentation;
         }
 
         /// <summary>
         /// Does nothing by default; subclasses can override it to undo their own SetupChild work.
+        /// A removed child keeps its last indentation and no longer follows this element.
         /// </summary>
         protected virtual void TearDownChild(PageElementViewModel child)
         {
             
+        }
+
+        /// <summary>
+        /// Copies the current children, so that change handlers can add or remove children while the
+        /// copy is walked. The copy is empty after Dispose, when ChildElements is null.
+        /// </summary>
+        private List<PageElementViewModel> CopyChildren()
+        {
+            return ChildElements == null
+                ? new List<PageElementViewModel>()
+                : new List<PageElementViewModel>(ChildElements);
+        }
+
+        /// <summary>
+        /// Moves the given children; the setter of each one takes its own children along.
+        /// </summary>
+        private static void ShiftChildren(List<PageElementViewModel> children, float change)
+        {
+            foreach (var child in children)
+            {
+                child.IndentationLevel += change;
+            }
         }
 
         private void ChildElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
